The mission screen shares one reward filter between all tabs. If the player switches the Normal tab to received missions and then opens the Event or Daily tab, that tab also opens on received missions. Returning to Normal then shows whatever filter was last picked elsewhere. Each tab should remember the filter the player chose on it. A tab the player has not touched should start on unachieved missions. A list refresh after a reward claim should not reset those choices. The view report for a tab should cover the list that tab actually had on screen.

The controller tracks two things for the banner list: `currentMissionType` for the tab and `currentFilter` for the reward filter. `currentFilter` is a single field that starts at UNACHIEVED. `OnClickAcceptFilter` flips it between UNACHIEVED and RECEIVED. `SwitchTab` changes only the tab, then redraws from `activeMissionList`, which reads `missionList[currentMissionType][currentFilter]`. Whatever filter was last chosen therefore carries into every other tab.

That is the awkward part. The Normal, Event, Daily and Daily-completion tabs hold different kinds of missions. A player who checks received Normal missions and then jumps to Event to claim something lands on Event's received list, which is the wrong starting view. `SwitchTab` never calls `topComponent.UpdateAcceptFilter` because today the filter cannot change on a tab switch. The button is simply left as it was, which matches the shared state but nothing more.

What I want is one filter choice per tab. The simplest representation is a small map from `eTAB` to `eFILTER`. A tab with no entry falls back to UNACHIEVED, which keeps today's starting state for every tab on a fresh screen. I keep the name `currentFilter` but turn it into a property. Reading it gives the filter of the tab on screen, and setting it stores the choice for that tab only.

That choice means `activeMissionList`, `UpdateMissionList` and `OnClickAcceptFilter` keep reading and writing `currentFilter` exactly as before. The flip expression in `OnClickAcceptFilter` now goes through the setter and changes only the current tab's entry. `UpdateMissionList` still hands `currentFilter` to `topComponent.Setup`, so after a refresh the screen comes back with the current tab's own filter.

I considered an array indexed by the enum value, or storing the filter inside the per-tab filter map that `ClearMissionList` builds. The second option is wrong here. `ClearMissionList` rebuilds that map on every `UpdateMissionList`, so the player's choice would be wiped after every reward claim, because a claim ends in a refresh. A separate dictionary that `ClearMissionList` never touches survives refreshes. A dictionary also fits better than an array: it needs no assumption about the enum's numeric range and matches the dictionaries the class already uses.

`SwitchTab` needs one more line. After the tab changes, the filter button must show the new tab's filter, because it can now differ from the one just left. I call `topComponent.UpdateAcceptFilter(currentFilter)` before `UpdateBanner`, in the same order `OnClickAcceptFilter` uses. `MissionTopComponent` already accepts any `eFILTER` there and branches on UNACHIEVED, so this should work on a tab switch as well as on a toggle. It is probably harmless even when the filter has not changed.

`SetViewed(eTAB type)` currently indexes `missionList[type][currentFilter]`. It is called with the tab being left in `SwitchTab` and with the current tab in `Close`. Under the shared filter those were the same value. Per tab, the correct list to report is the one that tab was showing, so `SetViewed` should look up the filter for `type` rather than for `currentMissionType`. In `SwitchTab` the call happens before `currentMissionType` changes, so both lookups agree there anyway. Using the tab's own filter makes the method correct for any argument rather than only by call order. I add a small private helper that returns a tab's stored filter or the default, and both the property getter and `SetViewed` use it.

Stored values are only ever UNACHIEVED or RECEIVED. The only writer is the setter, and the only caller of the setter is the toggle, which produces one of those two. The default is UNACHIEVED. The lookup into the per-tab filter map therefore never asks for NONE, which would throw because `fliters` deliberately leaves it out. HIDDEN never becomes current, because `SwitchTab` is only wired to NORMAL, EVENT, DAILY and DAILY_COMP, so it never gets an entry. If it were asked, it would still return UNACHIEVED, which exists in every tab's map.

The choices live as long as the controller. `QuestTask` creates it once, calls `Open` and `Close` around it, and refreshes with `UpdateMissionList` after claims. Closing and reopening the screen during the same session therefore keeps each tab's filter, just as the single shared field kept its value today. I do not reset the choices in `Close`. That would change current behaviour for the tab on screen, which today reopens on its last filter.

Take a concrete run. The player is on NORMAL with UNACHIEVED, toggles to RECEIVED, and then taps Event. Today `SetViewed(NORMAL)` reports NORMAL's RECEIVED list, EVENT opens on RECEIVED, and the button still reads RECEIVED. With the change, `SetViewed(NORMAL)` still reports NORMAL's RECEIVED list, since that tab's filter is RECEIVED. EVENT has no entry, so it opens on UNACHIEVED, and the button is updated to UNACHIEVED. Tapping Normal again reports EVENT's UNACHIEVED list as viewed, where today it would report EVENT's RECEIVED list. NORMAL then comes back on RECEIVED.

A second case is the refresh after a claim. The player is on DAILY, which was never toggled, and claims a reward. `OnReceiveRewardUIClose` asks `QuestTask` to refresh, which calls `UpdateMissionList`. `ClearMissionList` rebuilds the lists, the filter dictionary is untouched, and `Setup` receives UNACHIEVED for DAILY. If NORMAL had been set to RECEIVED earlier, it still is.

Several comments become false and must be fixed. The field comment says the filter toggles between two values in one place. The `SwitchTab` summary should mention restoring the tab's filter. The `SetViewed` summary should say it uses that tab's own filter. The toggle comment should say it flips only the current tab's filter. The `UpdateMissionList` summary should note that filter choices survive the rebuild. The `Close` comment should say which list it reports. The `activeMissionList` comment still holds, because the list depends on the tab and on that tab's filter.

Nothing outside the class sees the filter except through `Setup` and `UpdateAcceptFilter`, and both already take an `eFILTER`. The public surface (`OnInitialize`, `UpdateMissionList`, `Open`, `Close` and the state properties) stays unchanged, so the caller code and the existing option test compile and behave as before for a single tab. The server payloads for the view and reward APIs keep their format. Only the choice of which missions get reported as viewed on a tab switch follows the new per-tab state.

A test should pin down four things. Toggling on NORMAL and then switching to EVENT leaves EVENT on UNACHIEVED, with the button updated. Returning to NORMAL restores RECEIVED. Calling `UpdateMissionList` again keeps both choices. Leaving a tab reports the missions from the list that tab was showing, not from the filter last picked on another tab.

@@ -51,10 +51,23 @@
 
     eTAB currentMissionType = eTAB.NORMAL;
     /// <summary>
-    /// Only ever toggles between UNACHIEVED and RECEIVED. NONE has no entry in the map, so using it
-    /// would throw.
-    /// </summary>
-    eFILTER currentFilter = eFILTER.UNACHIEVED;
+    /// The filter a tab shows until the player toggles it on that tab.
+    /// </summary>
+    const eFILTER defaultFilter = eFILTER.UNACHIEVED;
+    /// <summary>
+    /// The filter last chosen on each tab. A tab with no entry shows defaultFilter. Entries only
+    /// ever hold UNACHIEVED or RECEIVED, because NONE has no entry in the map and using it would
+    /// throw. ClearMissionList does not touch this, so a refresh keeps each tab's choice.
+    /// </summary>
+    Dictionary<eTAB, eFILTER> tabFilters = new Dictionary<eTAB, eFILTER>();
+    /// <summary>
+    /// The filter of the tab on screen. Setting it changes only that tab's choice.
+    /// </summary>
+    eFILTER currentFilter
+    {
+        get { return GetFilter(currentMissionType); }
+        set { tabFilters[currentMissionType] = value; }
+    }
     /// <summary>
     /// Empty until UpdateMissionList runs. SwitchTab, Close, SetViewed and activeMissionList index
     /// it directly and throw KeyNotFoundException if called first.
@@ -110,7 +123,8 @@
 
     /// <summary>
     /// Marks the tab being left as viewed before switching, so its unviewed missions are reported
-    /// even if the player never closes the screen.
+    /// even if the player never closes the screen. The new tab comes up with the filter last chosen
+    /// on it, or the default filter if it was never toggled.
     /// </summary>
     void SwitchTab(eTAB type)
     {
@@ -118,19 +132,21 @@
         SetViewed(currentMissionType);
         currentMissionType = type;
         topComponent.SwitchMissionTab(type);
+        // Each tab keeps its own filter, so the toggle has to show the one this tab had.
+        topComponent.UpdateAcceptFilter(currentFilter);
         topComponent.UpdateBanner(activeMissionList);
     }
 
     /// <summary>
-    /// Sets Viewed locally on every mission in the tab's current filter list, but sends only those
-    /// that were not viewed yet. Nothing is sent when none are new. The local flag is set before
-    /// the server replies.
+    /// Sets Viewed locally on every mission in the list the tab shows under its own filter, but
+    /// sends only those that were not viewed yet. Nothing is sent when none are new. The local flag
+    /// is set before the server replies.
     /// </summary>
     void SetViewed(eTAB type)
     {
         var viewIds = new List<int>();
 
-        var originalList = missionList[type][currentFilter];
+        var originalList = missionList[type][GetFilter(type)];
         foreach (var data in originalList)
         {
             if (!data.Viewed)
@@ -171,8 +187,8 @@
     void OnClickAcceptFilter()
     {
         G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
-        // A two-state toggle. Each click flips between unachieved and received, then redraws
-        // banners for the current tab.
+        // A two-state toggle. Each click flips the current tab's filter between unachieved and
+        // received, then redraws banners for that tab. Other tabs keep their own filter.
         currentFilter = (currentFilter == eFILTER.UNACHIEVED) ? eFILTER.RECEIVED : eFILTER.UNACHIEVED;
         topComponent.UpdateAcceptFilter(currentFilter);
         topComponent.UpdateBanner(activeMissionList);
@@ -189,6 +205,19 @@
     /// Only these two filters get lists. eFILTER.NONE is deliberately absent.
     /// </summary>
     static eFILTER[] fliters = new eFILTER[] { eFILTER.RECEIVED, eFILTER.UNACHIEVED };
+
+    /// <summary>
+    /// The filter last chosen on the given tab, or defaultFilter if it was never toggled there.
+    /// </summary>
+    eFILTER GetFilter(eTAB type)
+    {
+        eFILTER filter;
+        if (tabFilters.TryGetValue(type, out filter))
+        {
+            return filter;
+        }
+        return defaultFilter;
+    }
 
 
     /// <summary>
@@ -214,7 +243,8 @@
     /// rest go under RECEIVED when their reward is taken, otherwise under UNACHIEVED. Unachieved
     /// lists put CLEARED missions first, then order by id. Example: id 5 not cleared, 3 cleared and
     /// 8 cleared sort as 3, 8, 5. Ends by unlocking the reward buttons that
-    /// RequestMissionReceiveReward locked.
+    /// RequestMissionReceiveReward locked. Each tab's filter choice survives the rebuild, so the tab
+    /// on screen is set up again with the filter it had.
     /// </summary>
     public void UpdateMissionList(List<ActiveMasterMission> originalList)
     {
@@ -369,8 +399,8 @@
     public void Close()
     {
         topComponent.Close();
-        // Reports the current tab as viewed on close, just as SwitchTab does for the tab being
-        // left.
+        // Reports the current tab as viewed on close, using the list its own filter shows, just as
+        // SwitchTab does for the tab being left.
         SetViewed(currentMissionType);
     }
 
